Each mapping OS entry carries limits and capability flags: path maximum, block and disk size maximums, LUN gap support and so on. Nothing here relates them to a mapping someone wants to create, so every caller must compare the values by hand.

Let a caller describe a planned mapping, optionally with product and version, then learn which attributes of an entry stand in its way, and fetch all entries from the array that can carry it. Limits of zero or less count as not stated and block nothing; absent flags count as unsupported. A missing description is an error. Existing members keep behaving as they do.

The class presents one operating system entry as the array describes it. Its properties are thin readers over attributes: MultiPathMax returns an unsigned integer, VolumeBlockCountMax an unsigned long, VolumeDiskSizeMax a signed long, and flags such as CrossTransportSupport turn 1 or 0 into a bool. Those values matter mostly for deciding whether a mapping is sensible for a server running that system, yet the class has no member that makes this decision.

The cost of that gap falls on callers. Anyone wanting to know whether eight paths to a large volume will work has to know which properties to read, in which direction to compare them and what a missing value means. The last point is the easiest to get wrong, because an unset limit that reads as zero makes a plain "requested is greater than maximum" test refuse everything. The rule belongs beside the attributes it interprets.

I want a small description of the planned mapping, and I nest it in this class because its members mirror this entry's attributes and mean little elsewhere. A method with ten parameters, half of them bools, would be unreadable at the call site and easy to fill in the wrong order. With MappingPlan a caller sets only what matters: an untouched number is zero, an untouched flag is false and an untouched string is null, and none of those asks anything of the entry.

The answer should say more than yes or no. If an entry does not fit, the person choosing needs to know whether to use fewer paths, a smaller volume or a different entry. GetMappingConflicts therefore returns a list of attribute names, taken from the existing ATTRIBUTE_ constants, so a program can compare them without parsing a sentence. CanCarryMapping is simply the question of whether that list is empty, so the two can never disagree.

Take an entry whose MultiPathMax is 4 and whose LunGapSupport is stored as 0, and a plan with PathCount 8 and NeedsLunGaps set. Today the caller gets 4 from one property and false from another and has to draw the conclusion alone. With the new method the result is a list holding "MultiPathMax" and "LunGapSupport", in that order, and CanCarryMapping gives false. Lower PathCount to 4 and drop the gap requirement, and the list is empty, because a request equal to the maximum is allowed.

The second example is the one that catches hand-written checks. Suppose VolumeDiskSizeMax reads 0 and the plan has DiskSize 1000. A direct comparison finds 1000 greater than 0 and rejects the entry. The new rule treats a limit of zero as not stated, so the disk size adds nothing to the conflicts. I assume that the unsigned readers give zero for an absent attribute, which is probably so but should be checked in the base class, along with whether any array uses zero to mean something stricter.

VolumeDiskSizeMax is signed while the other limits are not. Casting it blindly would turn a value of -1 into an enormous unsigned number, which happens to permit everything but only by accident. I convert explicitly: a positive value becomes the limit and anything else becomes zero, which the shared comparison already reads as not stated. The plan's DiskSize is unsigned, so a negative request cannot be expressed at all.

Units deserve care as well. Nothing beside these properties says what unit VolumeDiskSizeMax is counted in, or how large a block is for VolumeBlockCountMax. Deriving one from the other would mean inventing a block size, and a wrong guess would quietly approve volumes that are too large. The plan therefore carries BlockCount and DiskSize separately, each documented as using the same unit as its attribute, and a caller who knows only one leaves the other at zero.

Flags go the other way from limits. CrossTransportSupport passes false as the value for an absent attribute, so a capability the array does not mention reads as unsupported. I keep that conservative reading: a need is met only when the entry positively says so. There is a consequence for GetBulk, which accepts a list of attributes. An entry fetched with a narrow list could lack flags it really has, and could hide limits too, so the comment there now warns that such an entry is not a sound basis for a mapping check.

Product and Version are optional parts of the plan. When either is given, it is compared with the entry ignoring case by ordinal rules, since a person typing a product name should not be caught out by capitals and the result should not change with the machine's culture. A null or empty string asks for nothing. I do not attempt to order versions or match partial names, because the attribute is free text and any such rule would be a guess.

For the search across the array, FindForMapping loads all entries through GetBulk with neither attributes nor filter and then applies CanCarryMapping to each. I could pass product and version as filter values instead, but how the array treats letter case in a filter is not something I can establish from this code, and limits need comparisons that a dictionary of exact strings cannot express. Checking everything locally keeps a single rule, and a list of operating systems is probably short enough for that to be cheap.

FindForMapping returns every fitting entry in the order received and does not pick a winner. UseDefault might look like a natural tie-breaker, but its exact meaning is not spelled out, and ranking on it would hide a choice the caller should make. An empty result has an ambiguity inherited from GetBulk, whose summary says that a null reply is only logged and yields an empty list, so nothing suitable and no answer look the same. I state that in the summary and leave the fetch as it is.

A null plan is a programming mistake, not an empty request, so both GetMappingConflicts and FindForMapping throw ArgumentNullException. In the search the test comes before the fetch; otherwise the mistake would cost a round trip and would go unnoticed whenever the array returned no entries. The existing property accessors keep their bodies, with only comments gaining a sentence about how the checks read them, so current callers get the same values as before.

Tests should pin the boundaries: a request equal to the limit passes, one above it yields exactly that attribute's name, and limits of zero and -1 block nothing. An empty plan must give no conflicts against any entry, an absent flag must conflict only when the plan needs it, and a product differing only in case must match. For the search, a mixed set of entries should come back reduced and in its original order. Since the constructor takes XML nodes and is private, such tests probably have to feed entries in through a stubbed array reply.

@@ -5,7 +5,8 @@
 namespace StorageCenterAPI.Mapping
 {
 	/// <summary>
-	/// represents a mapping os
+	/// represents a mapping os: the limits and capabilities the array holds for one server
+	/// operating system, and the check of a planned mapping against them
 	/// </summary>
 	public class MappingOsObject : GalnorenObject
 	{
@@ -49,6 +50,55 @@
 		//Field VolumeDiskSizeMax (Int64)
 		public static readonly string ATTRIBUTE_VolumeDiskSizeMax = "VolumeDiskSizeMax";
 		#endregion
+		#region Nested Types
+		/// <summary>
+		/// Describes what a planned volume mapping asks of the server's operating system. Anything
+		/// left at its initial value (null, zero or false) asks for nothing.
+		/// </summary>
+		public class MappingPlan
+		{
+			/// <summary>
+			/// Product the entry must be for, compared without regard to case.
+			/// </summary>
+			public string Product { get; set; }
+			/// <summary>
+			/// Version the entry must be for, compared without regard to case.
+			/// </summary>
+			public string Version { get; set; }
+			/// <summary>
+			/// Number of paths the volume will be mapped over.
+			/// </summary>
+			public uint PathCount { get; set; }
+			/// <summary>
+			/// Size of the volume in blocks, counted as in VolumeBlockCountMax.
+			/// </summary>
+			public ulong BlockCount { get; set; }
+			/// <summary>
+			/// Size of the volume in the same unit as VolumeDiskSizeMax.
+			/// </summary>
+			public ulong DiskSize { get; set; }
+			/// <summary>
+			/// True when the mapping relies on CrossTransportSupport.
+			/// </summary>
+			public bool NeedsCrossTransport { get; set; }
+			/// <summary>
+			/// True when the mapping relies on LunGapSupport.
+			/// </summary>
+			public bool NeedsLunGaps { get; set; }
+			/// <summary>
+			/// True when the mapping relies on LunPathVariable.
+			/// </summary>
+			public bool NeedsLunPathVariable { get; set; }
+			/// <summary>
+			/// True when the mapping relies on OnTheFlyCreateSupport.
+			/// </summary>
+			public bool NeedsOnTheFlyCreate { get; set; }
+			/// <summary>
+			/// True when the mapping relies on OnTheFlyDeleteSupport.
+			/// </summary>
+			public bool NeedsOnTheFlyDelete { get; set; }
+		}
+		#endregion
 		#region Object Level Methods and Members
 		#region Protected
 		//override string/#CONST
@@ -80,6 +130,37 @@
 		/// Private so instances come only from records the array returned, through GetBulk.
 		/// </summary>
 		private MappingOsObject(XmlNodeList iNodes) : base(iNodes) { }
+		/// <summary>
+		/// Adds the attribute name when a text is asked for and the entry holds a different one.
+		/// </summary>
+		private static void AddIfDifferent(List<string> iConflicts, string iWanted, string iActual, string iAttribute)
+		{
+			if (!string.IsNullOrEmpty(iWanted) && !string.Equals(iWanted, iActual, StringComparison.OrdinalIgnoreCase))
+			{
+				iConflicts.Add(iAttribute);
+			}
+		}
+		/// <summary>
+		/// Adds the attribute name when the request is above the limit. A limit of zero is taken
+		/// as not stated and blocks nothing.
+		/// </summary>
+		private static void AddIfExceeded(List<string> iConflicts, ulong iRequested, ulong iLimit, string iAttribute)
+		{
+			if (iLimit > 0 && iRequested > iLimit)
+			{
+				iConflicts.Add(iAttribute);
+			}
+		}
+		/// <summary>
+		/// Adds the attribute name when a capability is needed but not supported.
+		/// </summary>
+		private static void AddIfUnsupported(List<string> iConflicts, bool iNeeded, bool iSupported, string iAttribute)
+		{
+			if (iNeeded && !iSupported)
+			{
+				iConflicts.Add(iAttribute);
+			}
+		}
 		#endregion
 		#endregion
 		#region Class Level Methods and Members
@@ -113,7 +194,8 @@
 		}
 		/// <summary>
 		/// Always returns a list, never null; a null reply from the array is only logged and gives
-		/// an empty list.
+		/// an empty list. Entries fetched with a narrowed attribute list may lack limits and flags,
+		/// so they are not a sound basis for a mapping check.
 		/// </summary>
 		public static List<MappingOsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
 		{
@@ -164,6 +246,35 @@
 			return GetBulk(iSystemCom, null, null, false);
 		}
 		#endregion
+		#region Find
+		/// <summary>
+		/// Returns every entry that can carry the planned mapping, in the order the array returned
+		/// them. As with GetBulk, an empty list can also mean that the array gave no reply.
+		/// </summary>
+		public static List<MappingOsObject> FindForMapping(StorageCenter iSystemCom, MappingPlan iPlan)
+		{
+			// Check the plan first, so that a missing one never costs a request
+			if (iPlan == null)
+			{
+				throw new ArgumentNullException("iPlan");
+			}
+
+			// Set default return object
+			List<MappingOsObject> vRetObj = new List<MappingOsObject>();
+
+			// Fetch without an attribute list, so that no limit or flag is left out of the check
+			foreach (MappingOsObject vObject in GetBulk(iSystemCom, null, null, false))
+			{
+				if (vObject.CanCarryMapping(iPlan))
+				{
+					vRetObj.Add(vObject);
+				}
+			}
+
+			// Return object value
+			return vRetObj;
+		}
+		#endregion
 		#endregion
 		#endregion
 		#region Instance Level Methods and Members
@@ -175,6 +286,50 @@
 		/// </summary>
 		public bool DeleteObject(StorageCenter iSystemObj) { return DeleteObjectGeneric(iSystemObj); }
 		#endregion
+		#region Mapping Checks
+		/// <summary>
+		/// Returns the names of the attributes that stand in the way of the planned mapping, or an
+		/// empty list when this entry can carry it.
+		/// </summary>
+		public List<string> GetMappingConflicts(MappingPlan iPlan)
+		{
+			if (iPlan == null)
+			{
+				throw new ArgumentNullException("iPlan");
+			}
+
+			List<string> vConflicts = new List<string>();
+
+			// The entry must be for the requested system
+			AddIfDifferent(vConflicts, iPlan.Product, Product, ATTRIBUTE_Product);
+			AddIfDifferent(vConflicts, iPlan.Version, Version, ATTRIBUTE_Version);
+
+			// The disk size limit is signed; anything not positive is passed on as not stated
+			long vDiskSizeMax = VolumeDiskSizeMax;
+			ulong vDiskSizeLimit = (vDiskSizeMax > 0) ? (ulong)vDiskSizeMax : 0UL;
+
+			// The request must stay within the limits
+			AddIfExceeded(vConflicts, iPlan.PathCount, MultiPathMax, ATTRIBUTE_MultiPathMax);
+			AddIfExceeded(vConflicts, iPlan.BlockCount, VolumeBlockCountMax, ATTRIBUTE_VolumeBlockCountMax);
+			AddIfExceeded(vConflicts, iPlan.DiskSize, vDiskSizeLimit, ATTRIBUTE_VolumeDiskSizeMax);
+
+			// Every needed capability must be supported
+			AddIfUnsupported(vConflicts, iPlan.NeedsCrossTransport, CrossTransportSupport, ATTRIBUTE_CrossTransportSupport);
+			AddIfUnsupported(vConflicts, iPlan.NeedsLunGaps, LunGapSupport, ATTRIBUTE_LunGapSupport);
+			AddIfUnsupported(vConflicts, iPlan.NeedsLunPathVariable, LunPathVariable, ATTRIBUTE_LunPathVariable);
+			AddIfUnsupported(vConflicts, iPlan.NeedsOnTheFlyCreate, OnTheFlyCreateSupport, ATTRIBUTE_OnTheFlyCreateSupport);
+			AddIfUnsupported(vConflicts, iPlan.NeedsOnTheFlyDelete, OnTheFlyDeleteSupport, ATTRIBUTE_OnTheFlyDeleteSupport);
+
+			return vConflicts;
+		}
+		/// <summary>
+		/// True when nothing in this entry stands in the way of the planned mapping.
+		/// </summary>
+		public bool CanCarryMapping(MappingPlan iPlan)
+		{
+			return GetMappingConflicts(iPlan).Count == 0;
+		}
+		#endregion
 		#endregion
 		#region Properties
 		//Field CountValue (UInt32 => uint)
@@ -188,7 +343,8 @@
 		public bool CrossTransportSupport
 		{
 			// Flags are stored as 1 or 0; the last argument is the value returned when the
-			// attribute is not present.
+			// attribute is not present. A mapping check therefore counts an absent flag as not
+			// supported.
 			get { return GetAttributeBool(ATTRIBUTE_CrossTransportSupport, 1, 0, false); }
 			set { SetAttributeBool(ATTRIBUTE_CrossTransportSupport, value, 1, 0); }
 		}
@@ -212,6 +368,7 @@
 		//Field MultiPathMax (UInt32 => uint)
 		public uint MultiPathMax
 		{
+			// A mapping check reads zero as no stated limit.
 			get { return GetAttributeUInt(ATTRIBUTE_MultiPathMax); }
 			// A setter only changes this object's attribute; the shown code sends nothing to the
 			// array.
@@ -262,13 +419,15 @@
 		//Field VolumeBlockCountMax (UInt64 => ulong)
 		public ulong VolumeBlockCountMax
 		{
+			// A mapping check reads zero as no stated limit.
 			get { return GetAttributeULong(ATTRIBUTE_VolumeBlockCountMax); }
 			set { SetAttributeULong(ATTRIBUTE_VolumeBlockCountMax, value); }
 		}
 		//Field VolumeDiskSizeMax (Int64 => long)
 		public long VolumeDiskSizeMax
 		{
-			// Read-only: there is no setter, unlike VolumeBlockCountMax.
+			// Read-only: there is no setter, unlike VolumeBlockCountMax. A mapping check reads zero
+			// or a negative value as no stated limit.
 			get { return GetAttributeLong(ATTRIBUTE_VolumeDiskSizeMax); }
 		}
 		#endregion
